The plan test on a candidate only checks the axis-aligned box around it. A beam running diagonally is therefore reported as lying over points several feet away from it, and a slab is reported over its own openings and notches. IsInsideBounds should answer from the element's real outline in plan, keeping the present 0.05 ft allowance around that outline. Points over an opening or beside a skewed element should no longer count. Elements without readable solid geometry should keep the box answer, and the heights returned by GetSurfaceHeight must not change.

IsInsideBounds compares X and Y with WorldBoundingBox widened by 0.05 ft, then returns whether GetSurfaceHeight has a value. That last step looks like a geometric check but decides nothing. When the vertical line meets no face, GetSurfaceHeight falls back to WorldBoundingBox?.Min.Z, and the box has just been shown to be non-null. So every point that survives the two comparisons gets true, and the existing summary says as much: the plan test decides the result.

For a beam parallel to X or Y the box is nearly the same thing as the outline, so the answer is good. For anything skewed it is not. The box of a diagonal beam is mostly empty space, and the same goes for an L-shaped slab or a floor with a shaft through it. BeamIntersectionFinder asks this question for testMid1 and, failing that, testMid2, so a false yes on the first point also means the second is never tried. It probably ends in a wall portion being credited with a beam that is not above it.

Take a beam one foot wide whose centreline runs from (0, 0) to (20, 20). Its box spans roughly -0.35 to 20.35 on both axes. The point (15, 5) is inside that box, the vertical line misses every face, GetSurfaceHeight hands back the box bottom, and IsInsideBounds says true. The point is about 7.07 ft from the centreline, so about 6.57 ft from the nearest side. With the new lines the hit list is empty, a solid has been seen, no edge is within 0.05 ft, and the answer is false. At (10, 10) the line goes through the beam, and the answer is true both before and after.

The information needed is already produced, then lost. Inside GetSurfaceHeight the hits list distinguishes a hit from a miss, but the double? that comes out does not, because the fallback fills it in. Returning null on a miss would be the shortest repair, yet it would change what GetSurfaceHeight gives to anyone who relies on the fallback height. I want that method's results left exactly as they are.

So I move the ray casting into a private method, TryGetHitHeights, which fills a list of host heights and says whether any solid was found. GetSurfaceHeight becomes a thin reader of it: the lowest hit if there is one, otherwise the box bottom. IsInsideBounds reads the same list directly and can tell a miss from a fallback. The conversion to local coordinates, the Medium detail level and the ends at -10000 and 10000 are carried over untouched.

A miss alone is not enough to say no, though. An element may expose no usable solid at all, and then an empty list means that nothing could be tested. Today such an element gets the box answer, and silently dropping it would trade a false yes for a false no. That is why CollectHitHeights now returns a bool: it turns true as soon as a solid passes the volume and face check, and the recursive calls for symbol and instance geometry feed into it. When it stays false, IsInsideBounds keeps the box result.

I considered inferring the presence of solids from whether GetEdgeCurves returns anything. It would save the return value, but the edges are probably read at a different level of detail from the faces the line is cast against. An element with edges at one level and no solid at the other would then be rejected everywhere, even in its middle. Asking the same walk that looks for the hits avoids that mismatch.

The other subtle case is the border. The present comparisons allow 0.05 ft outside the box, and a point exactly on a side is awkward for a vertical line, since it runs along the side face and may not come back as an Overlap result. If I accepted hits only, a point at (10.03, 5) beside a slab spanning 0 to 10 would flip from true to false. I do not want that for plain rectangular elements, where the box has been giving the right answer.

For that reason a miss is followed by IsNearPlanEdge, which measures the plan distance from the point to each solid edge. With the slab above, (10.03, 5) lies 0.03 ft from the edge at X 10 and stays accepted, while (10.2, 5) is still rejected by the box comparison before any geometry is read. The allowance now follows the real outline, so the same 0.05 ft applies beside a skewed beam and around the rim of an opening.

The edges come from GetEdgeCurves, which already holds them in host coordinates, so the point can be compared without another transform. I tessellate each curve and take the distance to each chord, because arcs then need no case of their own. For a curved rim this is an approximation that depends on how finely Revit divides the arc, which I accept for a tolerance band. The distance helper flattens all three points to Z zero. A vertical edge collapses to a point there, so its squared length is about zero and the division is skipped, leaving the distance to that point.

Failure handling should lean the same way as before. If reading the geometry throws, GetSurfaceHeight currently discards whatever it gathered and returns the box bottom. TryGetHitHeights keeps that by clearing the list and returning false, which gives the box bottom for heights and the box answer for the plan test. A single curve that cannot be tessellated is skipped, in line with the way a single failing face is skipped in the hit walk.

Cost is modest. The box comparison still comes first, so distant points never touch the geometry. Points inside the box already triggered one geometry read through GetSurfaceHeight, and they still trigger one. Only a miss adds the edge loop, and it works on curves that are kept after the first call. The value 0.05 is now needed in two places that must agree, so it gets a name, PlanTolerance.

Two comments would otherwise become untrue. The summary of IsInsideBounds explains that a height always comes back, which no longer has any bearing on the result. The note on WorldBoundingBox describes it simply as used by IsInsideBounds, where its role is now a first filter and a last resort. I reword both, and the summary on the hit walk gains a sentence about what it returns. The unused zBottom and zTop parameters stay, since the signature is public and their meaning is a separate question.

A test needs a Revit document, so it is probably a model-based check. It should pin the diagonal beam at (15, 5) and (10, 10), a slab with an opening probed at the centre of the hole and 0.03 ft inside its rim, and the rectangular slab at (10.03, 5). An element with no solids should still follow its box. GetSurfaceHeight should be asserted at a hit and at a miss, expecting the lowest face and the box bottom respectively.

@@ -19,6 +19,9 @@
         // Cache các cạnh hình học đã chuyển sang tọa độ host
         private List<Curve> _edgeCurves;
 
+        // How far (ft) a plan point may lie outside the outline and still count as over the element.
+        private const double PlanTolerance = 0.05;
+
         public Element Element { get; set; }
         public bool IsFromLink { get; set; }
         public string DocTitle { get; set; }
@@ -32,8 +35,9 @@
         /// </summary>
         public Transform Transform { get; set; }
         /// <summary>
-        /// Already in host coordinates; used by IsInsideBounds and as the fallback height in
-        /// GetSurfaceHeight.
+        /// Already in host coordinates. IsInsideBounds uses it to reject distant points early, and
+        /// as the outline when the element has no readable solid. GetSurfaceHeight uses its bottom
+        /// as the fallback height.
         /// </summary>
         public BoundingBoxXYZ WorldBoundingBox { get; set; }
 
@@ -147,6 +151,24 @@
         /// </summary>
         public double? GetSurfaceHeight(XYZ point, double zBottom, double zTop)
         {
+            // The lowest hit is the underside at that point; for example, faces hit at Z 9 and
+            // 10 give 9.
+            if (TryGetHitHeights(point, out List<double> hits) && hits.Count > 0)
+                return hits.Min();
+
+            // No hits, or unreadable geometry, falls back to the box bottom; the result is null
+            // only when WorldBoundingBox is null.
+            return WorldBoundingBox?.Min.Z;
+        }
+
+        /// <summary>
+        /// Casts a vertical line through the host point and gathers the host Z of every face it
+        /// meets. Returns false when no solid could be read, so that an empty list after true
+        /// means the line really misses the element.
+        /// </summary>
+        private bool TryGetHitHeights(XYZ point, out List<double> heights)
+        {
+            heights = new List<double>();
             try
             {
                 // The point is moved into the element's own document coordinates so the ray can be
@@ -155,41 +177,39 @@
 
                 var options = new Options { DetailLevel = ViewDetailLevel.Medium };
                 GeometryElement geom = Element.get_Geometry(options);
-                if (geom == null)
-                    return WorldBoundingBox?.Min.Z;
-
-                var hits = new List<double>();
+                if (geom == null) return false;
+
                 // A bounded vertical line from Z -10000 to 10000 ft through the point's X and Y.
                 XYZ rayStart = new XYZ(localPt.X, localPt.Y, -10000.0);
                 XYZ rayEnd = new XYZ(localPt.X, localPt.Y, 10000.0);
                 Line ray = Line.CreateBound(rayStart, rayEnd);
-                CollectHitHeights(geom, ray, Transform, hits);
-
-                // The lowest hit is the underside at that point; for example, faces hit at Z 9 and
-                // 10 give 9.
-                if (hits.Count > 0)
-                    return hits.Min();
-            }
-            catch { }
-
-            // No hits, or an exception, falls back to the box bottom; the result is null only when
-            // WorldBoundingBox is null.
-            return WorldBoundingBox?.Min.Z;
+                return CollectHitHeights(geom, ray, Transform, heights);
+            }
+            catch
+            {
+                // Hits gathered before the exception are dropped, as they may not be the lowest.
+                heights.Clear();
+                return false;
+            }
         }
 
         /// <summary>
         /// Walks the geometry the same way as CollectEdgeCurves but intersects faces with the ray.
         /// For a symbol, the ray is moved into symbol space with the inverse instance transform,
-        /// and hit points are mapped back with the combined transform.
-        /// </summary>
-        private static void CollectHitHeights(GeometryElement geom, Line ray, Transform tf, List<double> heights)
-        {
-            if (geom == null) return;
+        /// and hit points are mapped back with the combined transform. Returns true when at least
+        /// one non-empty solid was found, whether or not the ray meets it.
+        /// </summary>
+        private static bool CollectHitHeights(GeometryElement geom, Line ray, Transform tf, List<double> heights)
+        {
+            if (geom == null) return false;
+
+            bool sawSolid = false;
 
             foreach (GeometryObject obj in geom)
             {
                 if (obj is Solid solid && solid.Volume > 1e-6 && !solid.Faces.IsEmpty)
                 {
+                    sawSolid = true;
                     foreach (Face face in solid.Faces)
                     {
                         try
@@ -221,7 +241,7 @@
                         GeometryElement symbolGeom = inst.GetSymbolGeometry();
                         if (symbolGeom != null)
                         {
-                            CollectHitHeights(symbolGeom, localRay, instTf, heights);
+                            sawSolid |= CollectHitHeights(symbolGeom, localRay, instTf, heights);
                             continue;
                         }
                     }
@@ -231,26 +251,76 @@
                     {
                         GeometryElement instGeom = inst.GetInstanceGeometry();
                         if (instGeom != null)
-                            CollectHitHeights(instGeom, ray, tf, heights);
+                            sawSolid |= CollectHitHeights(instGeom, ray, tf, heights);
                     }
                     catch { }
                 }
             }
-        }
-
-        /// <summary>
-        /// Tests X and Y against the world box widened by 0.05 ft, ignoring Z. Because the box is
-        /// known to exist at that point, GetSurfaceHeight always returns a value, so the plan test
-        /// decides the result.
+
+            return sawSolid;
+        }
+
+        /// <summary>
+        /// Tests whether the point lies over the element in plan, ignoring Z. The world box widened
+        /// by PlanTolerance rejects distant points first; then the real outline decides, so points
+        /// beside a skewed beam or over a slab opening are outside. An element without a readable
+        /// solid is judged by the box alone.
         /// </summary>
         public bool IsInsideBounds(XYZ point)
         {
             if (WorldBoundingBox == null) return false;
 
-            if (point.X < WorldBoundingBox.Min.X - 0.05 || point.X > WorldBoundingBox.Max.X + 0.05) return false;
-            if (point.Y < WorldBoundingBox.Min.Y - 0.05 || point.Y > WorldBoundingBox.Max.Y + 0.05) return false;
-
-            return GetSurfaceHeight(point, 0.0, 0.0).HasValue;
+            if (point.X < WorldBoundingBox.Min.X - PlanTolerance || point.X > WorldBoundingBox.Max.X + PlanTolerance) return false;
+            if (point.Y < WorldBoundingBox.Min.Y - PlanTolerance || point.Y > WorldBoundingBox.Max.Y + PlanTolerance) return false;
+
+            if (!TryGetHitHeights(point, out List<double> hits)) return true;
+            if (hits.Count > 0) return true;
+
+            // A point on the border, or just outside it, can miss every face.
+            return IsNearPlanEdge(point);
+        }
+
+        /// <summary>
+        /// True when the point is within PlanTolerance of any solid edge as seen in plan.
+        /// </summary>
+        private bool IsNearPlanEdge(XYZ point)
+        {
+            foreach (Curve curve in GetEdgeCurves())
+            {
+                try
+                {
+                    // Curved edges are measured against their chords.
+                    IList<XYZ> pts = curve.Tessellate();
+                    for (int i = 1; i < pts.Count; i++)
+                    {
+                        if (GetPlanDistance(point, pts[i - 1], pts[i]) <= PlanTolerance)
+                            return true;
+                    }
+                }
+                catch { }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Distance in the XY plane from the point to the segment between start and end.
+        /// </summary>
+        private static double GetPlanDistance(XYZ point, XYZ start, XYZ end)
+        {
+            XYZ p = new XYZ(point.X, point.Y, 0.0);
+            XYZ a = new XYZ(start.X, start.Y, 0.0);
+            XYZ dir = new XYZ(end.X - start.X, end.Y - start.Y, 0.0);
+
+            // A vertical edge is a single point in plan.
+            double lengthSq = dir.DotProduct(dir);
+            if (lengthSq < 1e-12) return p.DistanceTo(a);
+
+            double t = (p - a).DotProduct(dir) / lengthSq;
+            if (t < 0.0) t = 0.0;
+            else if (t > 1.0) t = 1.0;
+
+            return p.DistanceTo(a + dir * t);
         }
     }
 }
